The attachment strip gives a size per file, but never says how many of the allowed six files are picked or how much they weigh together. Someone adding several files only meets the limit on being refused. Show the count, limit and combined size once there are two or more files.

Redraw clears the strip and rebuilds one row per item, each holding the name, that file's size and a remove button. Nothing in the strip speaks about the set as a whole. CanAddMore compares the count with six, yet the user first sees that number in the Attach.TooMany message, when a further file has already been turned away. The combined size is not given at all, so anyone sending several files has to add the rows up.

I want a single quiet line at the head of the strip. Building it inside Redraw, right after the clear, means it is always made from the same Items as the rows below it and cannot drift from them. A separate public text block would need every place that hosts the strip to add it as well, and two other parts of the window create a PickedFiles. I keep the text to numbers and separators, because a worded sentence would need a new translated string for each language. The limit now appears in a third place, so I give it one name, MaxItems, and use it in the check, the refusal message and the new line. The refusal still receives 6.

With one file of 3,000 bytes the strip holds one row today and still does afterwards, since a total would only repeat that row's size. With files of 3,000 and 5,000 bytes it holds two rows today; afterwards "2 / 6 · " followed by Format.Bytes(8000) stands above them. An empty list still leaves the strip empty. The sum is an int, and with at most six files it should stay far inside that range, provided each file is held to a modest size when it is added.

The strip gains a child that is not a file row, so any code that matches Strip.Children to Items by position would be off by one. Probably nothing does, but that has to be checked. A test should pin down no summary for zero or one item, the exact count and total for two, the summary going away when the list drops back to one, and a seventh file still being refused with six in the message.

@@ -88,10 +88,12 @@
             Margin = new Thickness(0, 4, 0, 0)
         };
 
+        private const int MaxItems = 6;
+
         /// <summary>
         /// The limit is six items, so a seventh Add is refused with the TooMany message.
         /// </summary>
-        public bool CanAddMore => Items.Count < 6;
+        public bool CanAddMore => Items.Count < MaxItems;
 
         /// <summary>
         /// Checks run in order: count, allowed name, then size. The first one that fails shows its
@@ -101,7 +103,7 @@
         {
             if (!CanAddMore)
             {
-                Say(Str.Get("Attach.TooMany", 6));
+                Say(Str.Get("Attach.TooMany", MaxItems));
                 return;
             }
             if (!Support.IsAllowed(name))
@@ -137,12 +139,24 @@
         }
 
         /// <summary>
+        /// Count, limit and combined size, in numbers only so that it needs no translation.
+        /// </summary>
+        private TextBlock Summary() => new()
+        {
+            Text = $"{Items.Count} / {MaxItems} · {Format.Bytes(Items.Sum(i => i.Bytes.Length))}",
+            Opacity = 0.65,
+            FontSize = 12
+        };
+
+        /// <summary>
         /// Discards all rows and rebuilds one per item: the name stretches and trims with an
-        /// ellipsis, followed by the size and a remove button.
+        /// ellipsis, followed by the size and a remove button. Two or more items get a summary
+        /// line above the rows; a single row already shows its own size.
         /// </summary>
         private void Redraw()
         {
             Strip.Children.Clear();
+            if (Items.Count > 1) Strip.Children.Add(Summary());
             for (var j = 0; j < Items.Count; j++)
             {
                 var (name, bytes, _) = Items[j];
